Scale can only scale a rectangle about the origin: its position is multiplied along with its size, so a shape that does not start at (0,0) slides away whenever it is resized. Expression authors have no way to keep a corner or centre fixed. Let both forms of Scale, the numeric factor and the control/original point pair, accept an optional anchor point as the last argument. That point must stay in place, and control distances must be measured from it. Calls without an anchor keep today's results, and the built-in documentation text should list the new forms.

Scale multiplies X, Y, Width and Height by one factor in every branch. Multiplying X and Y is what makes the origin the fixed point: only a rectangle whose corner is at (0,0) stays where it is. Any other rectangle moves towards or away from the origin as it changes size. That is right for scaling a whole drawing and wrong for resizing one shape in it, where somebody usually wants a corner or the centre to stay put. The arguments offer no way to ask for that.

The two-point form has the same limit in a less obvious way. Its factor is the length of the control point divided by the length of the original point, and both lengths are taken from the origin. When a handle is dragged on a shape far from the origin, the two lengths are nearly equal, so the factor stays close to 1 even if the handle has moved to twice its distance from the shape's corner. An anchor that only repositioned the result would leave this form nearly useless for handles. The anchor therefore has to take part in the distance measurement as well as in the placement.

Take the rectangle (100,50,40,20) with factor 2. The present lines give (200,100,80,40): the size is right, but the corner has jumped. If (100,50) is passed as a third argument today, the numeric branch never reads it and the result is the same. Under the new lines the offset from the anchor is zero, so the corner stays and the result is (100,50,80,40). Without the third argument the anchor is PointF.Empty, the offset is the position itself, and the answer is still (200,100,80,40).

For the point form, use the same rectangle with control point (130,90), original point (115,70) and anchor (100,50). I assume Vecmath.Length is the ordinary Euclidean length, which it probably is. The present lines compare lengths of about 158.1 and 134.6, giving a factor near 1.174 and a rectangle of roughly (117.4,58.7,47.0,23.5). Measured from the anchor, the offsets are (30,40) and (15,20), so the lengths are 50 and 25, the factor is exactly 2 and the result is (100,50,80,40). That is what a drag to twice the distance should produce.

An author could build this today by shifting the rectangle, scaling it and shifting it back, but every expression would have to repeat that, and the point form would need both points shifted too. A separate function is another option, yet it would duplicate the choice between number and points that Scale already makes. A trailing optional argument fits better. The second argument already decides the form, so the anchor's position is unambiguous: third after a number, fourth after a pair of points. Nothing has to guess whether a lone extra point is an original position or an anchor.

The arithmetic currently stands in both Run methods, one working on ready values and one on expression nodes. Adding the anchor to each copy would mean four places where the formula could drift apart. I would rather leave each Run with only the job of fetching its arguments and let two private static helpers do the geometry: ScaleAbout applies a factor around an anchor, and ScaleByPoints derives the factor and passes it on. Both entry points then agree by construction, and the node version still calculates its second argument only once.

The zero case needs a decision. At present an original point of length zero yields an empty rectangle at (0,0), which avoids the division. With an anchor, the same situation arises when the original point coincides with the anchor. Returning (0,0,0,0) there would throw the shape back to the origin, so the empty rectangle sits at the anchor instead. With no anchor given, that is still (0,0,0,0). Conversely, an original point at the origin becomes usable once the anchor lies elsewhere, because its distance is no longer zero.

One difference can be noticed by existing expressions. A surplus argument in the anchor's position is silently ignored today, and the node version does not even calculate it. It will now be calculated and cast to PointF, so a surplus value that is not a point throws, just as a wrong control or original point already does. The documentation text never offered such an argument, so I accept this rather than skip a bad anchor quietly. Arguments beyond the anchor remain unread.

The documentation string has to gain a line for each new form, in the same name-plus-argument-list layout, because that is how authors learn about the anchor. The comment at the top describes scaling about the origin as the only behaviour, so it needs rewording too. The function is created with a parameterless constructor in AddFunctionsHelper and QuarinoDocument, and since the helpers are static and no state is introduced, those registrations keep working.

Tests should pin the two existing forms first, including the zero-length original point giving (0,0,0,0), and then the two anchored examples above. An original point equal to the anchor should give an empty rectangle at the anchor. Each case ought to go through both Run methods, since they fetch arguments differently. Anchored comparisons with awkward fractions should allow a small tolerance, because subtracting and re-adding the anchor in float can round.

@@ -1,7 +1,8 @@
 /*
- * Multiplies every field of a RectangleF by a factor, position included, so the rectangle scales
- * about the origin rather than about its own corner. The factor is either a number or the ratio of
- * the Vecmath.Length of a control point to that of an original point.
+ * Scales a RectangleF by a factor about an anchor point, which stays in place. Without an anchor
+ * the origin is used, so every field is multiplied, position included. The factor is either a
+ * number or the ratio of two lengths from Vecmath.Length: that of a control point and that of an
+ * original point, both measured from the anchor.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -28,24 +29,18 @@
 			if (Information.IsNumeric(_params[1]))
 			{
 				float scale = System.Convert.ToSingle(_params[1]);
-				return new System.Drawing.RectangleF(rect.X * scale , rect.Y * scale, rect.Width * scale, rect.Height * scale);
+				// An optional third argument is the anchor; the origin is the default.
+				System.Drawing.PointF anchor = _params.Length > 2 ? (System.Drawing.PointF)_params[2] : System.Drawing.PointF.Empty;
+				return ScaleAbout(rect, scale, anchor);
 			}
 			else
 			{
 				// support point;point
 				System.Drawing.PointF p1 = (System.Drawing.PointF)_params[1];
 				System.Drawing.PointF p2 = (System.Drawing.PointF)_params[2];
-				float d1 = (float)Vecmath.Length(p1);
-				float d2 = (float)Vecmath.Length(p2);
-				// A zero length for the original point would mean dividing by zero, so an empty
-				// rectangle at the origin is returned instead.
-				if (d2 == 0)
-				{
-					return new System.Drawing.RectangleF(0, 0, 0, 0);
-				}
-				// Example: lengths 5 and 10 give scale 0.5, so (2,4,6,8) becomes (1,2,3,4).
-				float scale = d1 / d2;
-				return new System.Drawing.RectangleF(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale);
+				// Here the optional anchor comes fourth, after both points.
+				System.Drawing.PointF anchor = _params.Length > 3 ? (System.Drawing.PointF)_params[3] : System.Drawing.PointF.Empty;
+				return ScaleByPoints(rect, p1, p2, anchor);
 			}
 		}
 
@@ -54,7 +49,9 @@
 			get
 			{
 				return this.Name + @"(rectangle;factor)
-" + this.Name + "(rectangle;controlPos;originalPos)";
+" + this.Name + @"(rectangle;factor;anchorPos)
+" + this.Name + @"(rectangle;controlPos;originalPos)
+" + this.Name + "(rectangle;controlPos;originalPos;anchorPos)";
 			}
 		}
 
@@ -75,7 +72,9 @@
 			if (Information.IsNumeric(value))
 			{
 				float scale = System.Convert.ToSingle(value);
-				return new System.Drawing.RectangleF(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale);
+				// The anchor node is evaluated only when it is given.
+				System.Drawing.PointF anchor = _params.Length > 2 ? (System.Drawing.PointF)_params[2].Calc(calc, relative, this) : System.Drawing.PointF.Empty;
+				return ScaleAbout(rect, scale, anchor);
 			}
 			else
 			{
@@ -83,15 +82,34 @@
 				System.Drawing.PointF p1 = (System.Drawing.PointF)value;
 				// Both points must evaluate to PointF; otherwise the casts throw.
 				System.Drawing.PointF p2 = (System.Drawing.PointF)_params[2].Calc(calc, relative, this);
-				float d1 = (float)Vecmath.Length(p1);
-				float d2 = (float)Vecmath.Length(p2);
-				if (d2 == 0)
-				{
-					return new System.Drawing.RectangleF(0, 0, 0, 0);
-				}
-				float scale = d1 / d2;
-				return new System.Drawing.RectangleF(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale);
+				System.Drawing.PointF anchor = _params.Length > 3 ? (System.Drawing.PointF)_params[3].Calc(calc, relative, this) : System.Drawing.PointF.Empty;
+				return ScaleByPoints(rect, p1, p2, anchor);
 			}
+		}
+
+		// Multiplies the size and the offset from the anchor, so the anchor itself stays in place.
+		// Example: (1,2,3,4) with factor 2 about (1,2) gives (1,2,6,8).
+		private static System.Drawing.RectangleF ScaleAbout(System.Drawing.RectangleF rect, float scale, System.Drawing.PointF anchor)
+		{
+			float x = anchor.X + (rect.X - anchor.X) * scale;
+			float y = anchor.Y + (rect.Y - anchor.Y) * scale;
+			return new System.Drawing.RectangleF(x, y, rect.Width * scale, rect.Height * scale);
+		}
+
+		// Takes the factor from the control point p1 and the original point p2, both measured from
+		// the anchor.
+		private static System.Drawing.RectangleF ScaleByPoints(System.Drawing.RectangleF rect, System.Drawing.PointF p1, System.Drawing.PointF p2, System.Drawing.PointF anchor)
+		{
+			float d1 = (float)Vecmath.Length(new System.Drawing.PointF(p1.X - anchor.X, p1.Y - anchor.Y));
+			float d2 = (float)Vecmath.Length(new System.Drawing.PointF(p2.X - anchor.X, p2.Y - anchor.Y));
+			// A zero length for the original point would mean dividing by zero, so an empty
+			// rectangle at the anchor is returned instead.
+			if (d2 == 0)
+			{
+				return new System.Drawing.RectangleF(anchor.X, anchor.Y, 0, 0);
+			}
+			// Example: lengths 5 and 10 give scale 0.5, so (2,4,6,8) about the origin becomes (1,2,3,4).
+			return ScaleAbout(rect, d1 / d2, anchor);
 		}
 	}
 }
